The program's log file is meant to carry the program's name, but sometimes it does not. When the running program reports an empty location, as one published as a single file does, the log ends up as a bare ".log". When there is no entry assembly, the product name is used, but whatever follows its last dot is cut off, and so is anything before a slash. Logs should always have a recognisable name: the program's own, or else the whole product name, with characters a file name cannot hold replaced. Programs with an ordinary location must keep their present log name.

The name of the program's log file comes from one expression in ConfigureLog4Net: Path.GetFileNameWithoutExtension applied to the entry assembly's Location, or to GetProductName() when that is null. The result gets ".log" appended and is combined with the folder. That is right for a program started from its own file on disk, and wrong in two other situations that the expression appears to cover.

The first is an entry assembly that exists but has no location. Location is an empty string, not null, for an assembly bundled into a single file or loaded from memory. The ?? operator only reacts to null, so the product name is never consulted, GetFileNameWithoutExtension returns an empty string, and the file is called ".log". On systems that hide names starting with a dot it is also easy to miss altogether, and two such programs in one directory would share it.

The second is a missing entry assembly, which happens when native code hosts the runtime. Here the fallback does fire, but the product name goes through a function meant for paths. With a product called "Viewer 2.1" the present line gives "Viewer 2", so the log is "Viewer 2.log". With "Reports/Viewer" everything up to the slash is taken for a directory and the log is "Viewer.log". A product name is free text, so it should not be parsed as a path at all.

I want each source of the name treated as what it is. The location is a path, so it keeps GetFileNameWithoutExtension. If that yields nothing, the entry assembly's simple name is the best substitute: it is normally the same as the file name without its extension, so a program that moves to single-file publishing probably keeps the log name it has now. That simple name must not have an extension stripped, because a dotted assembly name such as "Tools.Import" would lose its second half.

Only when there is no entry assembly does the product name come in, and then whole. It still has to be usable as a file name, so I split it on Path.GetInvalidFileNameChars() and join the pieces with an underscore. "Viewer 2.1" then gives "Viewer 2.1.log" and "Reports/Viewer" gives "Reports_Viewer.log". The invalid set depends on the platform: a colon is replaced on Windows and kept on Linux, which is correct, since the name only has to be valid where the file is written.

The simplest repair would be to swap ?? for a test on an empty location and go straight to the product name. I decide against that for the bundled case, because the class promises a log named after the program, and the assembly still knows its name even when it has no path. Going to the product name would rename the log for no better reason than how the program was published. Asking the operating system for the process name is no better, since under a shared host that names the host.

One gap remains after that: GetProductName() is abstract, so nothing stops an implementation from returning null or blanks, and with no entry assembly that would again give a nameless or blank-named file. For this I fall back to the assembly of the concrete wrapper through GetType().Assembly. The programs each derive their own Log4NetWrapper in their own source, so that assembly is the program's or something close to it. It is a last resort and I do not expect it to be reached often.

For a program with a normal location nothing moves. An entry assembly at a path ending in "Import.exe" gives "Import" under the present line and "Import" under the new method, so the log stays "Import.log" and new entries go on in the same file. Where the name does change, the old file stays where it is and a new one begins beside it. I do not want to rename old logs at startup, because a bare ".log" may hold the output of more than one program.

The name is only needed when bFile is set, so I work it out inside that branch. The visible consequence is small: a console-only setup no longer computes a file name that it never uses. The folder, the null threshold and applyHierarchyReport are passed to MakeFileAppender as they are now, and the important file is named by its caller, so its line stays untouched. No public signature changes, and the existing overrides of GetProductName and GetProductVersion compile as they do today.

The comments need to follow. The class summary should say that the product name can also name the log, GetProductName should tell implementers the same since it now matters what they return, and the bFile description should state the order of preference. GetCurrentAssemblyDirectory is a separate question: whether it finds the right directory for a single-file program still has to be checked, and it does not affect the choice of name.

A test should configure logging through a small derived wrapper and look at the File of the appender on the root logger. The cases to pin down are an ordinary location keeping its name, an empty location giving the full assembly name including dots, and no entry assembly giving "Viewer 2.1.log" and "Reports_Viewer.log". A null or blank product name should give the wrapper's assembly name. The entry assembly is fixed by the host, so the empty and missing cases probably need a small bundled program and a native host instead of a plain unit test.

@@ -13,12 +13,17 @@
     /// <summary>
     /// Sets up log4net for a program: a log file named after the program in the LOGS folder
     /// beside it, optionally the console, and optionally a file of warnings and errors only (the
-    /// important file). Each program names its product and version.
+    /// important file). Each program names its product and version; the product's name also names
+    /// the log file when there is no entry assembly to name it after.
     /// </summary>
     public abstract class Log4NetWrapperBase
     {
         private const string Pattern = "%date [%thread] %-5level %logger - %message%newline";
 
+        /// <summary>
+        /// The product's name, as free text. It also names the log file when there is no entry
+        /// assembly; characters that a file name cannot hold are replaced there.
+        /// </summary>
         public abstract string GetProductName();
 
         public abstract string GetProductVersion();
@@ -39,10 +44,37 @@
             return Path.Combine(Utilities.GetCurrentAssemblyDirectory(), "LOGS");
         }
 
+        /// <summary>
+        /// The name that the program's log file carries, without folder and extension. Never empty.
+        /// </summary>
+        private string GetProgramName()
+        {
+            Assembly entry = Assembly.GetEntryAssembly();
+            if (entry != null)
+            {
+                string name = Path.GetFileNameWithoutExtension(entry.Location);
+                // The location is empty for a program bundled into a single file or loaded from
+                // memory. The assembly's name has no extension, so nothing is cut off it.
+                if (string.IsNullOrEmpty(name))
+                    name = MakeFileName(entry.GetName().Name);
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+
+            // The product's name is text, not a path: a dot or a slash in it separates nothing.
+            string product = MakeFileName(GetProductName());
+            if (!string.IsNullOrEmpty(product))
+                return product;
+
+            // The wrapper is declared by the program, so its assembly is the next best name.
+            return GetType().Assembly.GetName().Name;
+        }
+
         /// <param name="bRemote">whether the program is driven remotely (logs the same way)</param>
         /// <param name="importantFile">a file, under the LOGS folder, that receives the warnings and errors; null for none</param>
         /// <param name="bConsole">also log to the console</param>
-        /// <param name="bFile">log to the program's log file</param>
+        /// <param name="bFile">log to the program's log file, named after the entry assembly, or after
+        /// the product when there is none</param>
         /// <param name="bWatch">whether to watch a log4net configuration for changes; no caller asks it, and none is watched</param>
         /// <param name="applyHierarchyReport">write the product and version at the head of the log file</param>
         /// <param name="applyImportantReport">write the product and version at the head of the important file</param>
@@ -56,9 +88,11 @@
             hierarchy.Root.RemoveAllAppenders();
             hierarchy.Root.Level = Level.All;
 
-            string program = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly()?.Location ?? GetProductName());
             if (bFile)
-                hierarchy.Root.AddAppender(MakeFileAppender(Path.Combine(folder, program + ".log"), null, applyHierarchyReport));
+            {
+                string logFile = Path.Combine(folder, GetProgramName() + ".log");
+                hierarchy.Root.AddAppender(MakeFileAppender(logFile, null, applyHierarchyReport));
+            }
             if (!string.IsNullOrEmpty(importantFile))
                 hierarchy.Root.AddAppender(MakeFileAppender(Path.Combine(folder, importantFile.Replace('\\', Path.DirectorySeparatorChar)), Level.Warn, applyImportantReport));
             if (bConsole)
@@ -96,5 +130,16 @@
             appender.ActivateOptions();
             return appender;
         }
+
+        /// <summary>
+        /// The text with each character that a file name cannot hold replaced by an underscore;
+        /// null when the text is blank.
+        /// </summary>
+        private static string MakeFileName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return string.Join("_", text.Split(Path.GetInvalidFileNameChars()));
+        }
     }
 }
